The file resolver repeats its own decisions. The test for running on iOS or Android is written out twice, the fallback to the manifest lookup appears three times in nested branches, and the manifest handler signals its caller separately in each of three outcomes. Anyone changing the platform list or the fallback has to find every copy, and a missed one makes package search and the precache check disagree without any error. Please simplify this so each decision is made in one place. Resolved paths, profiles, expected sizes, the logged error and the callback behaviour must all stay as they are.

Resolve makes one decision with three outcomes. A path starting with "http" is used as given, a file bundled under "assets/" is used if the platform supports it and the file exists, and everything else goes to RxFileManifest.LookupFile. The code doesn't read that way. The lookup call sits in three separate else branches: package search is disabled, the platform is not mobile, or the bundled file does not exist. All three calls are identical, so the nesting adds three copies of one line and says nothing about the cases being different.

The platform test is the more worrying duplicate. Resolve reads Capabilities.os and compares its start with "iPhone", "iOS" and "Android", and IsInCDNPreCache does the same with the same three strings. If someone adds a platform to one and forgets the other, a device could find its bundled assets but never its precached ones, or the reverse. Nothing would fail loudly, because the file would simply come from the CDN.

The third repetition is in OnCDNManifestResolved. Its precache, CDN and not-found branches each end with m_callback.DynamicInvoke(). The contract is that the caller is always signalled, yet it only holds because three branches each remember to do it. A single call after the branches makes the contract part of the structure, and a future fourth outcome gets it for free.

For Resolve I go with early returns. The http case and the found-in-package case each set their two fields, invoke the callback and return, and anything that reaches the bottom goes to the manifest. I could keep the else chain and only pull out the platform test, but the missing-file case would still need its own else, so at least two copies of the lookup would survive. The returns matter: without them an http path would also be looked up in the manifest, and the callback could run twice.

The platform test moves into a small private helper, IsMobilePlatform, which reads Capabilities.os and returns the three comparisons joined with ||. I deliberately leave s_disablePackageSearch out of it. That flag guards only the "assets/" search, and IsInCDNPreCache ignores it today. RxMain calls DisablePackageSearch at startup, so folding the flag into the helper would make IsInCDNPreCache return false there and send precached files to the CDN. In Resolve the flag stays on the left of &&, so the platform is still not queried when package search is off.

I also considered one helper that takes a path and a profile, assigns both and invokes the callback. It would shorten the success branches, but it fits badly: the CDN branch also sets m_expectedSize, and the not-found branch assigns nothing. Moving the invocation below the branches in the manifest handler gets the same benefit without a method that covers only some of the cases. In Resolve the two remaining invocations belong to different exits, and I'm happy to leave them explicit.

Take the local path "ui/a.png" with package search enabled and an os string of "Mac OS". Today none of the three prefixes is at index 0, so the inner else calls LookupFile with "ui/a.png". With the new code IsMobilePlatform returns false, the package block is skipped and the one LookupFile call receives the same "ui/a.png". If the os string is "Android" and the file exists, both versions set s_mobileFile.url to "assets/ui/a.png", take the resolved path from that url, use packageProfile, invoke the callback once and never reach the manifest. If the file is missing, both fall through to the same lookup.

On the manifest side, take an entry whose hash is "h" and whose size is 500. If it is precached, the path becomes the name from GetCDNPreCacheName with precacheProfile, and m_expectedSize is not touched. Otherwise the path is the CDN path followed by "h", the expected size is 500 and the profile is cdnProfile. Leaving the size alone in the precache branch matters, since RxFileLoader compares the loaded byte count with expectedSize when that is above zero. In every branch the fields are assigned before the callback runs, just as now. A null entry still logs the error first and then signals, with m_resolvedPath unassigned by that branch, so I reword the comment there to match where the callback now happens.

IsInCDNPreCache keeps its assignment to s_mobileFile.url even though its return value doesn't depend on it. Dropping it looks tempting, but it is a write to shared state, and whether the setter has any effect of its own still has to be checked. It isn't part of this duplication, so I leave it alone. The method's signature stays as it is too, because RxFileManifest calls it directly.

A test should pin down that the callback fires exactly once for each of the outcomes: http, packaged, precached, CDN and not found. The http and packaged cases should also assert that no manifest lookup happens, since that is what a lost return would break. One more case is worth having: with package search disabled on a mobile os string, a hash in the precached set should still resolve with precacheProfile. That guards the separation between the flag and the platform test.

@@ -121,37 +121,35 @@
 				m_resolvedPath = m_localPath;
 				m_profile = httpProfile;
 				m_callback.DynamicInvoke();
-			}
-			else if (!s_disablePackageSearch)
-			{
-				var os = Capabilities.os;
-				if (_root.String.indexOf(os, "iPhone", 0.0) == 0 ||
-				    _root.String.indexOf(os, "iOS", 0.0) == 0 ||
-				    _root.String.indexOf(os, "Android", 0.0) == 0)
+				return;
+			}
+			
+			if (!s_disablePackageSearch && IsMobilePlatform())
+			{
+				// The shared s_mobileFile is reused, and its url is overwritten here and in
+				// IsInCDNPreCache.
+				s_mobileFile.url = "assets/" + m_localPath;
+				if (s_mobileFile.exists)
 				{
-					// The shared s_mobileFile is reused, and its url is overwritten here and in
-					// IsInCDNPreCache.
-					s_mobileFile.url = "assets/" + m_localPath;
-					if (s_mobileFile.exists)
-					{
-						m_resolvedPath = s_mobileFile.url;
-						m_profile = packageProfile;
-						m_callback.DynamicInvoke();
-					}
-					else
-					{
-						RxFileManifest.LookupFile(m_localPath, new Action<RxFileManifestEntry>(OnCDNManifestResolved));
-					}
+					m_resolvedPath = s_mobileFile.url;
+					m_profile = packageProfile;
+					m_callback.DynamicInvoke();
+					return;
 				}
-				else
-				{
-					RxFileManifest.LookupFile(m_localPath, new Action<RxFileManifestEntry>(OnCDNManifestResolved));
-				}
-			}
-			else
-			{
-				RxFileManifest.LookupFile(m_localPath, new Action<RxFileManifestEntry>(OnCDNManifestResolved));
-			}
+			}
+			
+			RxFileManifest.LookupFile(m_localPath, new Action<RxFileManifestEntry>(OnCDNManifestResolved));
+		}
+		
+		/// <summary>
+		/// True on iOS and Android. Does not take DisablePackageSearch into account.
+		/// </summary>
+		private static bool IsMobilePlatform()
+		{
+			var os = Capabilities.os;
+			return _root.String.indexOf(os, "iPhone", 0.0) == 0 ||
+			    _root.String.indexOf(os, "iOS", 0.0) == 0 ||
+			    _root.String.indexOf(os, "Android", 0.0) == 0;
 		}
 		
 		/// <summary>
@@ -166,23 +164,22 @@
 				{
 					m_resolvedPath = GetCDNPreCacheName(manifestFile.hash);
 					m_profile = precacheProfile;
-					m_callback.DynamicInvoke();
 				}
 				else
 				{
 					m_resolvedPath = RxFileManifest.GetCDNPath() + manifestFile.hash;
 					m_expectedSize = (int)manifestFile.size;
 					m_profile = cdnProfile;
-					m_callback.DynamicInvoke();
 				}
 			}
 			else
 			{
 				RxLog.Error("RxFileResolver: File not found", _root.Object_fn.Object(new string[] { "url" }, new object[] { m_localPath }));
-				// The callback still runs and m_resolvedPath is not assigned here, so the caller
-				// must check it.
-				m_callback.DynamicInvoke();
-			}
+				// The callback below still runs and m_resolvedPath is not assigned here, so the
+				// caller must check it.
+			}
+			
+			m_callback.DynamicInvoke();
 		}
 		
 		public static RxFileLoaderProfile cdnProfile = new RxFileLoaderProfile("cdn", 60, 10, true);
@@ -205,10 +202,7 @@
 		/// </summary>
 		public static bool IsInCDNPreCache(string hash)
 		{
-			var os = Capabilities.os;
-			if (_root.String.indexOf(os, "iPhone", 0.0) == 0 ||
-				_root.String.indexOf(os, "iOS", 0.0) == 0 ||
-			    _root.String.indexOf(os, "Android", 0.0) == 0)
+			if (IsMobilePlatform())
 			{
 				s_mobileFile.url = GetCDNPreCacheName(hash);
 				return PlayScript.Dynamic.hasOwnProperty(s_precached, hash);
